When a history query is cancelled just after the service has answered, the rows of that page never reach the alarm view, yet the paging position has already moved past them. The next call starts behind the gap, or finds paging finished if it was the last page, so alarms go missing silently. The same happens if grouping or showing the rows fails. A page should count as read only once the view has it; otherwise the next call must ask for it again. The unused time bounds in this query can go, including the warning logged while computing one.

QueryAlarmHistory reads one page of historical alarms from the service and passes it to the view. The position inside the result is kept in historyFilter.Offset. At present that position is settled directly after getAlarmHistory returns: a page as long as Limit adds its length to Offset, and any other length sets Offset to -1, which ends paging.

What comes after that is the trouble. The rows may still be grouped by MergeHistoryItems, then CheckCancellation(ackCancelToken) runs, and only then do the rows go to AddHistoryItems on the UI thread. CheckCancellation leaves the method when a cancel has been requested, presumably by throwing as cancellation tokens do. The offset then already says that the page has been dealt with, while the view has received none of it.

Take Limit 100 and Offset 0, with a service answer of 100 rows and a cancel arriving while the call is under way. Under the present code Offset becomes 100, the check ends the run, and the next call on the same filter starts at 100. Rows 0 to 99 are never shown and nothing says so. With the new order the check ends the run before Offset is touched, so it is still 0 and the next call reads the same 100 rows.

The last page is worse. With Offset 200 and an answer of 40 rows, the present code writes -1 and then gives up on the cancel. Paging looks complete although the last 40 rows are missing, and going on cannot bring them back. Afterwards Offset is still 200 and the page can be requested again.

Cancellation is not the only way to lose a page. An exception from MergeHistoryItems, from copying the original names or from AddHistoryItems leaves the same gap, because all of them run after the offset has moved. I want one rule for all of these: the offset stands at its new value only if the page has been shown.

The simplest cure would be to move the offset block below the Invoke. I prefer not to, because AddHistoryItems runs inside that Invoke and may well look at the offset, for example to decide whether more rows can be loaded. Today it sees the new value. So I set the offset after the cancellation check but before the handover, and put the previous value back in a finally block if the handover does not complete. A plain flag, pageShown, tells the two outcomes apart, and the exception itself travels on as it does now.

Using finally rather than a catch also matters for the kind of exit. I do not want to swallow or wrap anything, and I do not want to list exception types. Whatever leaves ShowHistoryPage early, the previous offset is restored and the caller sees the same exception as before.

There is a price in that choice. If AddHistoryItems fails halfway through its rows, some of them may already be in the view, and the repeated page could show them twice. Whether the view recognises rows it already has still has to be checked. For an alarm history I find a repeated row far less harmful than a missing one, since a repeat can be noticed and a gap cannot.

The length used for the comparison has to be the one the service sent. Grouping may change the number of rows, so a full page of 100 that groups down to 60 would look like a short page and end paging too early. The present code avoids that by comparing before the merge. Since the decision now falls later, I record pageLength before MergeHistoryItems runs, and the grouped example still moves Offset from 0 to 100.

I also hold on to the filter object the page was read with. The present code goes back to the historyFilter field after the service call, so if that field were given a new object in the meantime, the old page's length would be added to the new filter's offset. pageFilter is assigned right before getAlarmHistory and passed to it, and both the advance and the restore go to that same object. It also gets a value when it is declared, because var needs one there; the later assignment is the one that counts for the query.

An empty page needs care. Today an answer of zero rows still settles the offset, normally to -1, but skips the name copying and the Invoke. I keep that: the outer condition only asks whether alarms is null, and ShowHistoryPage returns at once for an empty array. That counts as shown, so the offset stays settled. A null answer leaves the offset alone, as it does now, and with no filter at all the rows are simply shown.

The name copying moves into ShowHistoryPage together with the Invoke, with the same case-insensitive comparison of tag names. That places it under the same protection as the handover, and it keeps QueryAlarmHistory readable now that the paging decision sits there. The comment beside the Invoke mentions AddNewRow, while the delegate is AddHistoryItems, so the new wording names the right method.

Two leftovers go along the way. startQ and endQ are copied from the parameters and not used in building the request, which takes startTime and endTime. The minimum over OrderTime is written into endTime after the query has been made, and endTime is a by-value parameter, so no caller ever receives it. Its try block could only produce a warning about a value nobody reads; that "queryService -- " entry disappears with it, which is the one difference in the log. The signature stays as it is, so the existing call with a tag list and two times keeps compiling.

Tests should pin the offset rather than the rows alone. Cancelling while the service call is running must leave Offset at its starting value for both a full and a short page; a completed full page must advance it by Limit, a short or empty one must set it to -1, and a full page that shrinks under grouping must still advance by the ungrouped length. One more case should let AddHistoryItems throw and check that the exception comes out and the former offset is back. A last one should read Offset from within AddHistoryItems and find the new value already there.

@@ -174,14 +174,15 @@
 
         /// <summary>
         /// Retrieves a collection of alarms, begining with tagList that are inside declared limits
+        /// and adds them to the view. With a history filter each call reads one page; the paging
+        /// offset moves on only when that page reaches the view, so a page lost to cancellation
+        /// or to an error is asked for again by the next call.
         /// </summary>
         /// <param name="tagList">Tag list</param>
         /// <param name="startTime">Earliest result time</param>
         /// <param name="endTime">Newest alarm time</param>
         private void QueryAlarmHistory(List<Tuple<GAlarmItem, AlarmFields>> tagList, DateTime startTime, DateTime endTime)
         {
-            DateTime startQ = startTime;
-            DateTime endQ = endTime;
             // The service takes tag names paired with their fields rather than the GAlarmItem
             // objects.
             var l = new List<Tuple<string, AlarmFields>>();
@@ -191,6 +192,10 @@
             }
             CheckCancellation(ackCancelToken);
             AlarmHistItem[] alarms = null;
+            // The filter the page is read with and the page length as sent by the service. Both
+            // are needed again when the rows are handed to the view.
+            var pageFilter = historyFilter;
+            int pageLength = 0;
             switch ((AlarmTypes)alarmConfiguration.AlarmType.SelectedIndex)
             {
                 case AlarmTypes.History:
@@ -250,23 +255,13 @@
                             }
                         }
                     }
-                    alarms = alarmServiceClient.getAlarmHistory(l, startTime, endTime, GetHashCode(), historyFilter);
+                    pageFilter = historyFilter;
+                    alarms = alarmServiceClient.getAlarmHistory(l, startTime, endTime, GetHashCode(), pageFilter);
                     if (alarms != null)
                     {
-                        if (historyFilter != null)
-                        {
-                            // A page exactly as long as the limit may mean more rows exist, so the
-                            // offset advances for the next call; a shorter page ends paging by
-                            // setting the offset to -1.
-                            if (alarms.Length == historyFilter.Limit)
-                            {
-                                historyFilter.Offset += alarms.Length;
-                            }
-                            else
-                            {
-                                historyFilter.Offset = -1;
-                            }
-                        }
+                        // Grouping may change the number of rows, so the length that decides about
+                        // further pages is taken before it.
+                        pageLength = alarms.Length;
                         if (AlarmConfiguration.GroupHistAlarms.Value) alarms = MergeHistoryItems(alarms.ToList()).ToArray();
                     }
                     break;
@@ -276,31 +271,64 @@
                     return;
             }
             CheckCancellation(ackCancelToken);
-            if (alarms != null && alarms.Length > 0)
-            {
-                try
-                {
-                    // The oldest returned event time becomes the new end bound; a failure here is
-                    // only logged and the rows are still added.
-                    endTime = new DateTime(alarms.Min(x => x.OrderTime.Ticks));
-                }
-                catch (Exception e)
-                {
-                    RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warn, RuntimeSource.Alarm, "queryService -- ", e);
-                }
-                // Each renamed tag gives its original name to its own rows only.
-                foreach (var t in tagList)
-                {
-                    if (!t.Item1.OriginalName.Equals(t.Item1.TagName))
-                        foreach (var alarm in alarms)
-                            if (string.Equals(alarm.TagName, t.Item1.TagName, StringComparison.OrdinalIgnoreCase))
-                                alarm.OriginalName = t.Item1.OriginalName;
-                }
-                // Rows are added on the UI thread; Invoke blocks this worker until the dispatcher
-                // has run AddNewRow.
-                Component.Dispatcher.Invoke(new Action<AlarmHistItem[]>(AddHistoryItems), new object[] { alarms });
+            if (alarms != null)
+            {
+                if (pageFilter == null)
+                {
+                    ShowHistoryPage(tagList, alarms);
+                }
+                else
+                {
+                    var previousOffset = pageFilter.Offset;
+                    bool pageShown = false;
+                    try
+                    {
+                        // A page exactly as long as the limit may mean more rows exist, so the
+                        // offset advances for the next call; any other length ends paging by
+                        // setting the offset to -1. This is done before the rows are shown, so
+                        // AddHistoryItems already finds the new offset.
+                        if (pageLength == pageFilter.Limit)
+                            pageFilter.Offset += pageLength;
+                        else
+                            pageFilter.Offset = -1;
+                        ShowHistoryPage(tagList, alarms);
+                        pageShown = true;
+                    }
+                    finally
+                    {
+                        // A page that did not reach the view is read again by the next call.
+                        if (!pageShown)
+                            pageFilter.Offset = previousOffset;
+                    }
+                }
             }
             CheckCancellation(ackCancelToken);
+        }
+
+        /// <summary>
+        /// Gives the rows of one history page their original tag names and adds them to the view.
+        /// An empty page has nothing to show and returns at once.
+        /// </summary>
+        /// <param name="tagList">Tag list the page was queried with</param>
+        /// <param name="alarms">Rows of the page</param>
+        private void ShowHistoryPage(List<Tuple<GAlarmItem, AlarmFields>> tagList, AlarmHistItem[] alarms)
+        {
+            if (alarms.Length == 0)
+                return;
+            // Each renamed tag gives its original name to its own rows only.
+            foreach (var t in tagList)
+            {
+                if (t.Item1.OriginalName.Equals(t.Item1.TagName))
+                    continue;
+                foreach (var alarm in alarms)
+                {
+                    if (string.Equals(alarm.TagName, t.Item1.TagName, StringComparison.OrdinalIgnoreCase))
+                        alarm.OriginalName = t.Item1.OriginalName;
+                }
+            }
+            // Rows are added on the UI thread; Invoke blocks this worker until the dispatcher
+            // has run AddHistoryItems.
+            Component.Dispatcher.Invoke(new Action<AlarmHistItem[]>(AddHistoryItems), new object[] { alarms });
         }
         #endregion Private Methods
     }
